Freezing a highlight group should hold back everything that happens to it until the group is continued, but it has gaps. Changing the group's zIndex while it is frozen restacks its highlights on screen at once. Removing a highlight that was added during the freeze and never shown can make it appear until the group is continued. Continuing also isn't a single step: a paint running at the same moment can catch the group half updated. Scripts freeze groups to avoid flicker, so please make all these changes show together on continue, with no repaint for changes nobody can see.

The header comment promises that all of a group's changes show together when the group is continued. It then names only two kinds of change that freezing holds back, new commands and removals. The zIndex is a third kind, and setGroupZIndex ignores frozenState completely: for every command in the group whose zIndex differs, it writes the new value and raises invalidated. The overlay window orders the commands by zIndex when it paints, so the next paint restacks a group that is supposed to be standing still.

Take a group "a" with one command that has been on screen at zIndex 1 and is now frozen. Calling setGroupZIndex("a", 5) today sets the command to 5 immediately and raises invalidated. What I want is that the command stays at 1 with the flag untouched, and that continueGroup("a") moves it to 5 and raises the flag then.

To do that the controller has to remember the requested value somewhere. I choose a private dictionary from command to requested zIndex, held next to the lock that guards it. The more obvious shape is one pending number per group, but that is less accurate. A command added to the frozen group after the zIndex call brings its own zIndex, and today it keeps it. A single group value applied on continue would overwrite it. Keying by command touches exactly the commands that the call touches today. It also avoids using the group id as a dictionary key, which would throw on null, whereas the present comparison of c.group with groupid copes with null.

The four states need different treatment, so setGroupZIndex becomes a switch on frozenState. A frozen command gets its value held. A frozenCreated command isn't on screen, so I can write its zIndex straight away without asking for a repaint; continuing the group raises the flag for it anyway, because it becomes visible then. A frozenDeleted command is still drawn but disappears on continue, so a new position would never be seen properly and I leave it alone. Everything else behaves as it does now, including the comparison that keeps a repeated value from causing a repaint.

Repeated calls during one freeze must end with the last value. Going from 1 to 5 to 7 simply overwrites the held entry. Going from 1 to 5 and back to 1 should leave nothing to do, so when the requested value equals the one the command already has, I forget the held entry. Without that, continuing would either apply the stale 5 or repaint for no reason.

The second gap is in RemoveCommand. If IsFrozen() returns true, the command is marked frozenDeleted, and the method's own comment says such a command is still drawn. That is right for a highlight that was on screen before the freeze. It is wrong for one that was created during it, which the freezeGroup comment describes as hidden until continueGroup. IsFrozen() is probably true for frozenCreated as well, in which case removing a hidden highlight turns it into a drawn one until the group is continued.

For a command in the frozenCreated state, I take it out of the list immediately and leave invalidated alone, since nothing on screen changes. I test that state before IsFrozen(), so the result doesn't depend on how IsFrozen() classifies it. If it turned out to be false for that state, the present code would remove the command at once but ask for a repaint that shows nothing new, and the earlier test corrects that too.

The third gap is in continueGroup. It scans under the upgradeable read lock, which by design lets plain readers run alongside it. During that scan it sets frozenCreated commands to normal one by one, and only afterwards takes the write lock to remove the deleted ones. A paint holding the read lock at that moment can draw the new highlights next to the ones they replace. That is precisely the frame a freeze is meant to prevent, and held zIndex values would add another way to see a mixture.

There is a quieter problem in the same place: invalidated is raised for removals before the write lock is taken. The window probably clears the flag when it starts to paint, so a paint that slips in between could clear it and still draw the commands about to go, leaving them on screen with no repaint pending. Doing the whole pass under the write lock closes both windows. A paint then sees the group either entirely before or entirely after. The lock is held a little longer, but only for a pass over a list in memory.

setGroupZIndex also needs the write lock, because it now changes a dictionary as well as the commands, and a read lock wouldn't keep two such calls apart. RemoveCommand moves to the write lock as well, so that its decision about the state and the action that follows can't be separated by anyone else using the lock. I don't expect this to upset callers: rwlock is built with the default constructor, which doesn't allow recursion, so a thread already holding the read lock couldn't call any of these three methods today either.

The held entries must not outlive their use. On continue I drop those that belong to the group. The RemoveCommand comment also says the window drops deleted commands some time after they expire, so a command can leave the list without passing through this class. Its held value would then keep the object alive. While cleaning up I therefore also forget any entry whose command is no longer in the list, whichever group it belongs to. The lookup is linear, which is fine for lists of highlights, and when nothing is held it costs nothing.

In continueGroup the order is simple. A deleted command is collected and never consults its held value. Any other command raises the flag if it was frozenCreated, then takes its held zIndex if there is one, which raises the flag too, and only then returns to normal. A group that was frozen and continued with no changes still causes no repaint. Removals are still collected before the list is modified, because that restriction comes from the enumeration and not from the lock.

One thing still has to be checked in the window. If the only command in the list is a hidden one and it is removed during the freeze, the list becomes empty without invalidated being raised. If the window relies on a repaint to notice that it has nothing left to draw, it could stay open, empty, until the next change. It probably looks at the list for expiry on its own, and an empty transparent overlay shows nothing in any case, so I don't raise the flag there.

A test can work on the controller alone, through commands, zIndex and invalidated. It should pin down the 1 to 5 case before and after continue, the 1 to 5 to 1 case that ends with no repaint, and a command added to the frozen group after the zIndex call that keeps its own value. It should also add a command frozen, remove it before continuing, and find it gone from the list with the flag still down. Finally, an unfrozen group should still change its zIndex at once, so that ordinary callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of highlight commands for one game instance and tells the WinForms overlay window
  * when it must appear or repaint. Callers add and remove commands and freeze or continue whole
- * groups. Freezing holds back both new commands and removals, so all of a group's changes show
- * together when the group is continued. Every change that alters what is visible sets invalidated.
+ * groups. Freezing holds back new commands, removals and zIndex changes, so all of a group's
+ * changes show together when the group is continued. Every change that alters what is visible sets
+ * invalidated.
  * UpdateState turns that flag into a repaint request, or opens the window when none exists and
  * commands are waiting. The window reads and prunes the same list under rwlock, so all access to
  * commands goes through that lock.
@@ -34,6 +35,12 @@
 
         public ReaderWriterLockSlim rwlock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// The last zIndex asked for each frozen command, waiting for continueGroup to apply it.
+        /// Guarded by rwlock, just like commands.
+        /// </summary>
+        private readonly Dictionary<HighlightCommand, int> heldZIndex = new Dictionary<HighlightCommand, int>();
+
         public RsInstance instance;
 
         public AreaHighlightController(RsInstance inst)
@@ -52,17 +59,72 @@
         }
 
         /// <summary>
-        /// Raises invalidated only when some command's zIndex actually changed, so repeating the
-        /// same value does not cause a repaint.
+        /// Raises invalidated only when the zIndex of some normal command actually changed, so
+        /// repeating the same value does not cause a repaint. Frozen commands keep their place on
+        /// screen until continueGroup, and the last value asked for before that wins.
         /// </summary>
         public void setGroupZIndex(string groupid, int zindex)
         {
+            // The write lock, because heldZIndex can change here as well as the commands.
+            rwlock.EnterWriteLock();
+            try
+            {
+                foreach (var c in commands.Where(c => c.group == groupid))
+                {
+                    switch (c.frozenState)
+                    {
+                        case CommandState.frozen:
+                            HoldZIndex(c, zindex);
+                            break;
+                        case CommandState.frozenCreated:
+                            // Not on screen yet, so nothing moves; continueGroup raises
+                            // invalidated when the command appears.
+                            c.zIndex = zindex;
+                            break;
+                        case CommandState.frozenDeleted:
+                            // Still drawn, but gone at continueGroup, so it just stays in place.
+                            break;
+                        default:
+                            if (c.zIndex != zindex) { c.zIndex = zindex; invalidated = true; }
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                rwlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Going back to the zIndex the command already has forgets the held value, so that
+        /// continueGroup does not repaint for it. Call only under the write lock.
+        /// </summary>
+        private void HoldZIndex(HighlightCommand command, int zindex)
+        {
+            if (command.zIndex == zindex)
+            {
+                heldZIndex.Remove(command);
+            }
+            else
+            {
+                heldZIndex[command] = zindex;
+            }
+        }
+
+        /// <summary>
+        /// Only normal commands become frozen; commands created while frozen keep frozenCreated, so
+        /// they stay hidden until continueGroup. Frozen commands stay drawn as they are, and later
+        /// removals and zIndex changes wait for continueGroup too.
+        /// </summary>
+        public void freezeGroup(string groupid)
+        {
             rwlock.EnterReadLock();
             try
             {
                 foreach (var c in commands.Where(c => c.group == groupid))
                 {
-                    if (c.zIndex != zindex) { c.zIndex = zindex; invalidated = true; }
+                    if (c.frozenState == CommandState.normal) c.frozenState = CommandState.frozen;
                 }
             }
             finally
@@ -72,32 +134,13 @@
         }
 
         /// <summary>
-        /// Only normal commands become frozen; commands created while frozen keep frozenCreated, so
-        /// they stay hidden until continueGroup.
-        /// </summary>
-        public void freezeGroup(string groupid)
-        {
-            rwlock.EnterReadLock();
-            try
-            {
-                foreach (var c in commands.Where(c => c.group == groupid))
-                {
-                    if (c.frozenState == CommandState.normal) c.frozenState = CommandState.frozen;
-                }
-            }
-            finally
-            {
-                rwlock.ExitReadLock();
-            }
-        }
-
-        /// <summary>
-        /// The upgradeable read lock lets the scan run beside plain readers while keeping the right
-        /// to take the write lock for the removals; only one thread may hold it at a time.
+        /// Shows everything that was held back for the group in one step. The write lock covers the
+        /// whole pass, so a reader sees the group either as it was or with all of its changes,
+        /// never a mixture of the two.
         /// </summary>
         public void continueGroup(string groupid)
         {
-            rwlock.EnterUpgradeableReadLock();
+            rwlock.EnterWriteLock();
             try
             {
                 // Removals are collected first because the list cannot be modified while the Where
@@ -113,6 +156,12 @@
                     {
                         if (c.frozenState == CommandState.frozenCreated)
                         { //something just became visible
+                            invalidated = true;
+                        }
+                        int zindex;
+                        if (heldZIndex.TryGetValue(c, out zindex))
+                        { //something moves in the stacking order
+                            c.zIndex = zindex;
                             invalidated = true;
                         }
                         // Both frozen and frozenCreated return to normal here, so later removals
@@ -123,23 +172,31 @@
                 if (delete.Count > 0)
                 {
                     invalidated = true; //something just disappeared
-                    rwlock.EnterWriteLock();
-                    try
-                    {
-                        foreach (var c in delete)
-                        {
-                            commands.Remove(c);
-                        }
-                    }
-                    finally
-                    {
-                        rwlock.ExitWriteLock();
-                    }
-                }
-            }
-            finally
-            {
-                rwlock.ExitUpgradeableReadLock();
+                    foreach (var c in delete)
+                    {
+                        commands.Remove(c);
+                    }
+                }
+                DropHeldZIndex(groupid);
+            }
+            finally
+            {
+                rwlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held values of a continued group. Commands that the window pruned while they
+        /// were frozen are no longer in the list, so their values go too, whatever their group.
+        /// Call only under the write lock.
+        /// </summary>
+        private void DropHeldZIndex(string groupid)
+        {
+            // Copied first because the dictionary cannot be modified while its keys are enumerated.
+            var done = heldZIndex.Keys.Where(c => c.group == groupid || !commands.Contains(c)).ToList();
+            foreach (var c in done)
+            {
+                heldZIndex.Remove(c);
             }
         }
 
@@ -169,34 +226,34 @@
         }
         /// <summary>
         /// A frozen command is only marked frozenDeleted and is still drawn; continueGroup removes
-        /// it later, or the window drops it once its time plus ten seconds has passed.
+        /// it later, or the window drops it once its time plus ten seconds has passed. A command
+        /// that was created during the freeze was never drawn, so it leaves the list at once and
+        /// does not raise invalidated.
         /// </summary>
         public void RemoveCommand(HighlightCommand command)
         {
-            rwlock.EnterUpgradeableReadLock();
-            try
-            {
-                if (command.IsFrozen())
+            rwlock.EnterWriteLock();
+            try
+            {
+                if (command.frozenState == CommandState.frozenCreated)
+                {
+                    // Must come before the IsFrozen check: marking a hidden command frozenDeleted
+                    // would make it visible until continueGroup.
+                    commands.Remove(command);
+                }
+                else if (command.IsFrozen())
                 {
                     command.frozenState = CommandState.frozenDeleted;
                 }
                 else
                 {
-                    rwlock.EnterWriteLock();
-                    try
-                    {
-                        commands.Remove(command);
-                        invalidated = true;
-                    }
-                    finally
-                    {
-                       rwlock.ExitWriteLock();
-                    }
-                }
-            }
-            finally
-            {
-                rwlock.ExitUpgradeableReadLock();
+                    commands.Remove(command);
+                    invalidated = true;
+                }
+            }
+            finally
+            {
+                rwlock.ExitWriteLock();
             }
 
         }
